The circular hollow section component checks its two dimensions poorly. A diameter of zero or less reports an Error, yet a section is still handed downstream. Only the first problem is ever mentioned, a negative wall thickness is described as zero, and a wall far too thin for its diameter, typically a unit slip, gets no comment on its proportions. Please have impossible diameters yield no section, have independent problems reported together, warn about negative walls, and remark on diameter to thickness ratios above 90. Correct the "id <= 0" typo too. Usable dimensions must still give a section.

The weak spot is the order of work in SolveInstance. The section is finished first, including its element ids, and only then are diameter and wallThick examined. Nothing in that examination returns, and DA.SetData follows it unconditionally. So a diameter of zero or less sets an Error and at the same time puts a section on the output. The message calls the geometry impossible, and the next component receives it anyway.

The second weakness is that the checks form one else-if chain. The first case that matches hides the rest, including the isPlausible check at the very end. That check is the only one that looks at the finished section instead of at the inputs, so it answers a different question from the three above it. As it stands, any remark about the wall silences it.

The third is the wallThick <= 0.0 case. It covers zero, which the message presents as a way to ask for a full circle, and also every negative number, which is almost certainly a sign slip. Both get a Remark reading "Zero wall thickness results in a full circle." For a thickness of -0.4 that text is simply wrong, and a Remark is easy to overlook.

The last gap is on the thin side. The chain compares the wall with half the diameter, so it notices a wall that is too thick, but it has no counterpart for one that is absurdly thin. The defaults are 11.43 and 0.4 in centimetres. Somebody who enters the thickness in metres gives 0.004, and unless isPlausible happens to object, nothing is said about a tube whose diameter is almost three thousand times its wall.

I split the work by what each check needs. The dimensions can be judged from two numbers, so that happens right after they are taken from parameters, before anything is built. The plausibility check needs the finished section, so it stays after the element ids are added, now as an if of its own. The first step answers whether a section can be built at all, and SolveInstance returns when it cannot, just as it already does when reading the input ends in an Error.

A smaller fix would be a return inside the existing diameter branch. That stops the bad section, but the chain would still hide independent findings, and the object would still be constructed from a diameter I already know to be unusable. Testing level for Error after the checks would also work, but it depends on how AddMessageLevel combines levels, which I would have to look up. A plain bool says what I mean without that dependency.

Take a diameter of -5 and a wall of -0.4. Today the first branch matches, the single message says the diameter "id <= 0", the level passed on is Error, and the section is output. With the new order the diameter Error is added with "is <= 0", the negative wall adds its own Warning, and the method returns with no section set. Both mistakes can be corrected in one go instead of one after the other.

Now a diameter of 11.43 with a wall of -0.4. Today this gives the Remark about zero thickness. Afterwards it gives a Warning that states the value, says it is negative and advises zero for a full circle. I deliberately do not promise a full circle in that text, because the same message can appear beside the diameter Error, when nothing is generated. The section is still output here, with the thickness passed on untouched, so a definition that relies on this keeps its result and only gains a clearer message.

For the thin side I use the ratio of diameter to thickness, which does not depend on the unit as long as both share one. The limit is 90, the class 3 limit of EN 1993-1-1 for circular tubes in steel of 235 N/mm2. The defaults give 11.43 / 0.4, about 28.6, well below it. The metre slip gives 11.43 / 0.004, about 2857.5, and is remarked upon. Stronger steel would have a lower limit, but I do not want to bring the material into a check of two dimensions, so 90 is a generous threshold.

That finding is a Remark and not a Warning, because slender tubes are legitimate and an elastic calculation with them is fine. The text mentions local buckling and also suggests checking the units, since those are the two reasons a user would care. Some existing definitions with large, thin tubes will now show this Remark, which is intended. Their output does not change.

The findings that relate wall and diameter only run when the diameter is positive and the wall is not negative. Comparing a wall with half of a negative diameter would produce a second message that merely follows from the first. Within that group I keep an else-if, since too thick, zero and slender exclude each other. Testing for zero before the ratio also keeps the division away from a zero thickness. The texts and levels for a wall above half the diameter and for zero stay as they are.

Two boundaries keep their behaviour. A wall of exactly half the diameter stays without a message, because the comparison is still strictly greater. NaN fails every comparison, so as today it adds no dimension finding and ends up at the plausibility check. One visible difference is that this check can now add its Warning beside a wall finding. I consider that correct: if a section with an oversized wall really has zero or negative properties, the user should know. How CroSec_Circle treats such walls internally still has to be checked, and I do not alter what it is given.

Both Component_CroSec and Component_CroSec_3 create this sub-component with only themselves as argument, so the constructor and the overridden signatures must stay put. The new helpers are private and static, and they take msg and level by ref, which is allowed because the reading step has already assigned both out parameters. Three comments would become false, the description at the top of the file, the one above the else-if chain and the one above DA.SetData, so they need rewording together with the code.

A test should pin down the output as well as the messages. A diameter of 0 must give an Error and no section. A pair of -5 and -0.4 must mention both values. With a diameter of 11.43, a wall of 0.4 should draw no dimension finding, 0 should give the familiar Remark, -0.4 a Warning, and 6 the full circle Warning, each with a section. For the ratio, a diameter of 90 with a wall of 1 stays silent, while 91 with 1 is remarked upon.

@@ -2,9 +2,10 @@
  * Builds the circular-section variant of the cross-section component. registerEvaluationUnits
  * creates one evaluation unit with an optional generic material, an optional eccentricity vector,
  * a diameter input and a wall-thickness input, each with a centimetre default converted for
- * display. SolveInstance reads the two dimensions back, builds a CroSec_Circle and passes it
- * through a chain of checks that adds at most one message. It then always outputs the section
- * unless the read step already reported an Error.
+ * display. SolveInstance reads the two dimensions back and checks them before anything is built;
+ * independent findings are all reported. A diameter of zero or less ends the method without an
+ * output, as does an Error from the read step. Otherwise it builds a CroSec_Circle, checks the
+ * plausibility of its properties and outputs it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         static double[] default_values = { 11.43, .4 };
 
+        /// <summary>
+        /// Ratio of diameter to wall thickness above which the wall is reported as slender. This is the
+        /// class 3 limit of EN 1993-1-1 for circular tubes in steel with a yield strength of 235 N/mm2.
+        /// </summary>
+        const double slender_wall_ratio = 90;
+
         public override void registerEvaluationUnits(Quadaria.GHopper.Utilities.UIWidgets.EvaluationUnitManager mngr)
         {
             Quadaria.Utilities.UnitsConversionFactory fac = Quadaria.Utilities.UnitsConversionFactory.Conv();
@@ -99,6 +106,65 @@
         }      
 
        
+        /// <summary>
+        /// Checks diameter and wall thickness before a section is built from them. Findings that do
+        /// not depend on each other are all added to msg and level.
+        /// </summary>
+        /// <returns>False if the diameter does not allow any section to be built.</returns>
+        static bool checkDimensions(double diameter, double wallThick, Quadaria.Utilities.UnitConversion UI, ref string msg, ref GH_RuntimeMessageLevel level)
+        {
+            bool buildable = true;
+
+            if (diameter <= 0)
+            {
+                addFinding(ref msg, ref level, GH_RuntimeMessageLevel.Error,
+                    String.Format("Diameter D = {0}{1} is <= 0. Impossible cross section geometry.", diameter, UI.unitB));
+                buildable = false;
+            }
+
+            // A negative wall is a mistake whatever the diameter is. The proportions only mean
+            // something if both dimensions are usable.
+            if (wallThick < 0)
+            {
+                addFinding(ref msg, ref level, GH_RuntimeMessageLevel.Warning,
+                    String.Format("Wall thickness t = {0}{1} is negative. Use zero for a full circle.", wallThick, UI.unitB));
+            }
+            else if (buildable)
+            {
+                checkProportions(diameter, wallThick, UI, ref msg, ref level);
+            }
+
+            return buildable;
+        }
+
+        /// <summary>
+        /// Compares the wall thickness with the diameter. The cases exclude each other, so at most one
+        /// finding is added.
+        /// </summary>
+        static void checkProportions(double diameter, double wallThick, Quadaria.Utilities.UnitConversion UI, ref string msg, ref GH_RuntimeMessageLevel level)
+        {
+            if (wallThick > diameter * 0.5)
+            {
+                addFinding(ref msg, ref level, GH_RuntimeMessageLevel.Warning,
+                    String.Format("Wall thickness t = {0}{1} is larger than half of diameter D = {2}{3}. A full circle will be generated.", wallThick, UI.unitB, diameter, UI.unitB));
+            }
+            else if (wallThick == 0.0)
+            {
+                addFinding(ref msg, ref level, GH_RuntimeMessageLevel.Remark, "Zero wall thickness results in a full circle.");
+            }
+            else if (diameter / wallThick > slender_wall_ratio)
+            {
+                addFinding(ref msg, ref level, GH_RuntimeMessageLevel.Remark,
+                    String.Format("Ratio of diameter to wall thickness D/t = {0:0.#} is larger than {1}. The wall may buckle locally; check also the units of both values.", diameter / wallThick, slender_wall_ratio));
+            }
+        }
+
+        static void addFinding(ref string msg, ref GH_RuntimeMessageLevel level, GH_RuntimeMessageLevel severity, string text)
+        {
+            msg = Utilities.GHUtils.AddMessage(msg, text);
+            level = Utilities.GHUtils.AddMessageLevel(level, severity);
+        }
+
         public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
         {
             Quadaria.Utilities.UnitsConversionFactory fac = Quadaria.Utilities.UnitsConversionFactory.Conv();
@@ -122,6 +188,10 @@
             double diameter = parameters[0]; // Element diameter
             double wallThick = parameters[1];
 
+            // no section is built or output if the diameter does not allow one
+            if (!checkDimensions(diameter, wallThick, UI, ref msg, ref level))
+                return;
+
 
             // Only the diameter and wall thickness describe the geometry; string.Empty fills the
             // third argument.
@@ -134,30 +204,12 @@
             foreach (string id in elemIdentifier)
                 result.AddElemId(id);
 
-            // The checks form an else-if chain, so only the first matching case adds a message.
-            // None of them returns early, so the section is output even after the diameter Error.
-            if (diameter <= 0)
-            {
-                msg = Utilities.GHUtils.AddMessage(msg, "Diameter D = " + diameter.ToString() + UI.unitB + " id <= 0. Impossible cross section geometry.");
-                level = Utilities.GHUtils.AddMessageLevel(level, GH_RuntimeMessageLevel.Error);
-            }
-            else if (wallThick > diameter * 0.5)
-            {
-                msg = Utilities.GHUtils.AddMessage(msg, String.Format("Wall thickness t = {0}{1} is larger than half of diameter D = {2}{3}. A full circle will be generated.", wallThick, UI.unitB, diameter, UI.unitB));
-                level = Utilities.GHUtils.AddMessageLevel(level, GH_RuntimeMessageLevel.Warning);
-            }
-			else if (wallThick <= 0.0)
-            {
-                msg = Utilities.GHUtils.AddMessage(msg, "Zero wall thickness results in a full circle.");
-                level = Utilities.GHUtils.AddMessageLevel(level, GH_RuntimeMessageLevel.Remark);
-            }
-            else if (!result.isPlausible)
-            {
-                msg = Utilities.GHUtils.AddMessage(msg, "Some cross section properties are zero or negative.");
-                level = Utilities.GHUtils.AddMessageLevel(level, GH_RuntimeMessageLevel.Warning);
-            }
-
-            // Set after the checks, whatever their outcome.
+            // The dimensions are checked before the section is built. This looks at the properties of
+            // the finished section, whatever was found about the wall.
+            if (!result.isPlausible)
+                addFinding(ref msg, ref level, GH_RuntimeMessageLevel.Warning, "Some cross section properties are zero or negative.");
+
+            // Warnings and remarks do not hold the section back.
             DA.SetData(0, new GH_CrossSection(result));
    
         }
